Pressing run in the dialog for revising POS sales bills hands the chosen organizations and business date straight to the parent and closes. A wrong date or one organization too many can no longer be taken back at that point. We want the user to be asked first. The question should show the business date, how many organizations are chosen and their names, and stay readable when many are selected. Only a clear yes goes ahead, with the same result the parent gets today. Any other answer leaves the dialog open with the inputs intact.

The run branch ends by calling ReturnToParentWindow with a FormResult around foodSalesBillRevises and then closing the view. Nothing stands between the button press and those two calls except the checks of the two inputs that the header comment mentions. Once both inputs are filled, a single click is final.

Those checks can only tell that something was entered, not that it is what the user meant. The header says one FoodSalesBillRevise is built per chosen organization, all with the same date. So one mistyped date is repeated across every organization in the list, and one extra organization is one extra entry. What the parent does with the entries is probably a bulk correction of sales bills, which still has to be checked, but that is the kind of work where a mistake is expensive to undo.

The dialog is the right place to ask. It holds the names and the date at the moment of the click, and it is still open, so a refusal can simply return the user to the form. If the parent asked after receiving the list, the dialog would already be closed and the user would have to open it again and pick everything a second time.

I put the question after the list is built, not before. The entries already carry Forgname, so the prompt can be made from the very objects that will be returned. What the user reads and what the parent receives then come from one source, and nothing is read from the model again between the question and the answer.

The platform view already offers ShowMessage with MessageBoxOptions.YesNo and a callback taking a MessageBoxResult, and it belongs to the same dynamic form library the plug-in is built on. ConfirmRevise uses it and moves the return and the close into the callback. The call does not hand back an answer in place, so leaving the return and close after it in the button handler would close the dialog regardless of the reply. They have to live inside the callback.

In the callback I test for anything other than Yes and leave early. That is safer than testing for No, because a message box dismissed in some other way then also counts as a refusal. Nothing is reset on refusal, so the organizations and date stay as the user left them and only the wrong one needs correcting. A later press of run goes through the same path and asks again with the new values.

The text has three parts: the business date, the organizations with their count, and the question itself. I put the date first because it applies to every entry. I do not word it as bills on that day, since the property is called FstartDate and whether the parent treats it as a single day or a starting point still has to be checked. Showing the label 营业日期 and the value is true either way.

A user with many organizations could produce a prompt that is too long to read, which defeats its purpose. MaxPromptOrgs limits the names to ten, and 等 follows when there are more. The count is always taken from the full list, so a shortened prompt still reveals that too many were chosen. The limit affects only the text; the list passed to FormResult is never cut.

Take two organizations named 一店 and 二店 with the date 2024-03-05. Under the present lines, the click returns a list of two entries and closes the dialog with no message. Under the new lines, the click shows 营业日期:2024-03-05, then 组织(共2个):一店、二店, then 确定要修正以上POS销售单数据吗?. Yes returns the same two entries and closes; No returns nothing and the dialog stays.

With twelve organizations, the second line gives 共12个, the first ten names and 等, and Yes still returns all twelve entries. With exactly ten, every name appears and there is no 等, because the comparison is strictly greater than the limit. An empty list should not reach the prompt, given the input check the header describes.

For the parent the contract on Yes is unchanged: the FormResult wraps the same List of FoodSalesBillRevise, and the close follows directly. On refusal it receives nothing yet, because the dialog has not closed. The cancel branch right after the run branch keeps closing at once, which is right, since cancelling hands over no work. The header comment says that run returns the list and closes, which would become false, so it has to describe the question and both outcomes.

A test should pin down that pressing run with valid inputs calls neither ReturnToParentWindow nor Close before the answer arrives. It should then check that Yes triggers both, in that order, with the full list, and that No triggers neither. For the text, ten and eleven organizations are the interesting sizes: the first has all names and no 等, the second has ten names, 等 and a count of 11. How line breaks appear in the message box is worth a look in the running client, since the text relies on them to separate its parts.

@@ -2,8 +2,9 @@
  * Dialog that collects organizations and a business date for revising POS sales bills. At
  * initialization it loads the organizations the user is permitted on the parent list's form, and
  * the organization picker is limited to those ids. On run it checks both inputs, builds one
- * FoodSalesBillRevise per chosen organization with the same date, returns the list to the parent
- * and closes.
+ * FoodSalesBillRevise per chosen organization with the same date and asks the user to confirm
+ * the date and organizations. Only on Yes does it return the list to the parent and close; any
+ * other answer leaves the dialog open with its inputs.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 
 namespace IxbeNo.DE.SCM.Business.PlugIn {
     [Description("修正POS销售单数据")]
@@ -28,6 +30,12 @@
         /// view, so the dialog has to be opened from a parent form.
         /// </summary>
         private List<long> _orgIds;//当前用户有权限的组织
+
+        /// <summary>
+        /// Number of organization names spelled out in the confirmation. The total count is always
+        /// shown, so a longer selection is shortened only in the text.
+        /// </summary>
+        private const int MaxPromptOrgs = 10;//确认提示中最多列出的组织数
 
         public override void OnLoad(EventArgs e) {
             base.OnLoad(e);
@@ -64,12 +72,29 @@
                     foodSalesBillRevises.Add(foodSalesBillRevise);
                 }
 
-                this.View.ReturnToParentWindow(new FormResult(foodSalesBillRevises));
-                this.View.Close();
+                //用户确认后才返回父窗体
+                ConfirmRevise(foodSalesBillRevises, date);
             }
             if (StringUtils.EqualsIgnoreCase(e.Key, "F_JALMEREN_Cancel")) {
                 this.View.Close();
             }          
+        }
+
+        /// <summary>
+        /// Asks the user before the entries go to the parent. Any answer but Yes leaves the dialog
+        /// open, so a wrong date or organization can be corrected and run again.
+        /// </summary>
+        private void ConfirmRevise(List<FoodSalesBillRevise> revises, string date) {
+            var text = BuildConfirmText(revises, date);
+            // The answer arrives in the callback, so returning and closing have to happen there.
+            this.View.ShowMessage(text, MessageBoxOptions.YesNo, new Action<MessageBoxResult>(result => {
+                if (result != MessageBoxResult.Yes) {
+                    return;
+                }
+
+                this.View.ReturnToParentWindow(new FormResult(revises));
+                this.View.Close();
+            }));
         }
 
         public override void OnInitialize(InitializeEventArgs e) {
@@ -89,6 +114,25 @@
             }
         }
 
+        /// <summary>
+        /// Describes the pending revision: the business date, the number of organizations and the
+        /// names of the first MaxPromptOrgs of them.
+        /// </summary>
+        private string BuildConfirmText(List<FoodSalesBillRevise> revises, string date) {
+            var names = revises.Take(MaxPromptOrgs).Select(r => r.Forgname);
+
+            var text = new StringBuilder();
+            text.AppendLine("营业日期:" + date);
+            text.Append(string.Format("组织(共{0}个):", revises.Count));
+            text.Append(string.Join("、", names));
+            if (revises.Count > MaxPromptOrgs) {
+                text.Append("等");
+            }
+            text.AppendLine();
+            text.Append("确定要修正以上POS销售单数据吗?");
+            return text.ToString();
+        }
+
         private List<long> LoadOrgIds() {
             // Permission is queried with the parent form's id, permission setting and subsystem,
             // so the allowed organizations match the list that opened this dialog.
